With two players in view, the AI drops its attack target when the player it is not targeting leaves sight. It stops aiming at a player it can still see and records the wrong last-seen position. Only losing the current target should do that.

Today each sighting of a PlayerCharacter in OnSeeObject overwrites CurrentAttackTarget, so the last player seen becomes the target. OnLostObject, though, reacts to the loss of any PlayerCharacter. It writes that player's position into LastSeenEnemyPosition, raises EnemyLost and sets CurrentAttackTarget to null, without checking that the lost player is the one being targeted.

Take player A seen first, then player B, so the target is B. Then A walks out of sight at (3, 0, 5). The present code sets LastSeenEnemyPosition to (3, 0, 5), raises EnemyLost with that point and clears the target. Aim then does nothing because CurrentAttackTarget is null, while B is still in view. The states that listen to EnemyLost probably start searching A's last position instead of fighting B. Under the new lines, losing A is ignored. The target stays B, no event fires and LastSeenEnemyPosition is untouched. When B itself is lost at some point, the behaviour is the same as today.

The fix belongs in OnLostObject. It compares lostObject.transform with CurrentAttackTarget and returns early unless it is a PlayerCharacter and also the current target. I keep the exact type match that both handlers already use. I don't change OnSeeObject: retargeting to the newest sighting is existing behaviour that callers may depend on. I also don't add a list of every visible player to pick a new target automatically. That would change what EnemyDetected means and goes beyond this fix. One gap remains and is out of scope here. If B is lost while A is still visible, the target is cleared until vision reports A again.

The header comment says losing a player stores its last position, which would no longer be true in general. It needs to say that only losing the current target does this. A test should cover the A then B then A-lost order and check that the target stays B and EnemyLost is not raised. A second test should check that losing the only targeted player still raises EnemyLost with its position and clears the target.

@@ -2,8 +2,9 @@
  * Wraps an AI character's optional vision and movement components as events for the state classes,
  * and gives those states commands for aiming, shooting, rotating and reloading. Movement and
  * Vision stay null when the matching component is absent from the object. Seeing a PlayerCharacter
- * sets the attack target, and losing it stores its last position. A hit fired from outside every
- * vision area stores the shot's origin.
+ * sets the attack target, and losing that target stores its last position and clears it; losing
+ * any other player leaves the target alone. A hit fired from outside every vision area stores the
+ * shot's origin.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -114,15 +115,20 @@
 
         void OnLostObject(Character lostObject)
         {
-            if (lostObject.GetType() == typeof(PlayerCharacter))
+            // Only losing the player currently targeted ends the engagement. Another player leaving
+            // sight while the target is still visible must not clear the target or move
+            // LastSeenEnemyPosition away from it.
+            if (lostObject.GetType() != typeof(PlayerCharacter) || lostObject.transform != CurrentAttackTarget)
             {
-                Vector3 lostPosition = lostObject.transform.position;
-                LastSeenEnemyPosition = lostPosition;
-                // This is raised while CurrentAttackTarget still points at the lost player; it is
-                // cleared just after.
-                EnemyLost?.Invoke(lostPosition);
-                CurrentAttackTarget = null;
+                return;
             }
+
+            Vector3 lostPosition = lostObject.transform.position;
+            LastSeenEnemyPosition = lostPosition;
+            // This is raised while CurrentAttackTarget still points at the lost player; it is
+            // cleared just after.
+            EnemyLost?.Invoke(lostPosition);
+            CurrentAttackTarget = null;
         }
 
         void OnCharacterHitted(Bullet bullet)
